Files that a user drops on the window never reach an item that happens to be busy at that moment. The drop goes to the idle items only; the busy one is passed over, nothing is reported, and the user has to notice and drop the same files again. A drop should instead wait for each busy item and be handed to it shortly after it becomes idle. Idle items should still get the files at once, and no item should get one drop twice. Waiting ends if the item is unregistered or the timers are stopped.

DispatchDroppedFiles walks a snapshot of the registered items and hands the dropped array to each one, except that an item whose Busy is true hits a bare continue. The comment beside the call admits the consequence: busy items do not get the files later. Nothing records that an item was passed over, so the method ends looking the same whether every item took the files or none did. An online check or an installation can probably keep an item busy for some time, so this is an ordinary moment for a user to drop something.

Take two items, A idle and B busy, and a drop of one file, chart.zip. Today A.HandleDroppedFiles receives the array and B is skipped for good. With the new lines A receives it at the same point, B goes into busyItems, and the array is stored in pendingDrops together with a list holding only B. Five seconds later the retry tick dispatches the same array to B alone. If B is still busy it is stored again; if it is idle it gets chart.zip and the entry is gone. A is never in that second list, so it does not handle the drop twice.

The obvious cheaper route is to let one of the existing check timers deliver the leftovers. I don't want that, because those timers serve the update checks and run at intervals chosen for them, and a user who has just dropped a file should not wait for such a pass. A small timer of its own, running only while something is waiting, keeps the two concerns apart. I create it on the first deferred drop instead of up front, since most sessions probably never need it. Calling Start while it is already running does no harm.

I keep each drop as its own entry instead of merging paths per item. An item then sees exactly the array the user dropped, as it does now, and waiting drops are retried in the order they arrived. If B takes the first waiting drop and becomes busy with it, the second finds B busy and simply goes back to waiting. One ordering wrinkle remains: a fresh drop that lands after B turns idle but before the next tick reaches B ahead of the older one. The gap is at most about five seconds and both drops still arrive, so I accept it.

To reuse the loop, including its per-item error handling, I split it into an overload that takes the target items. The one-argument form passes GetUpdatersSnapshot(), so its callers stay as they are. The tick passes the waiting items intersected with Updaters, which means an item unregistered in the meantime drops out quietly. An item that throws from HandleDroppedFiles is logged through LogUpdaterCheckError and not queued, so a bad file cannot be retried forever.

The tick needs some care about re-entry. HandleDroppedFiles might open a dialog that pumps messages, so I stop the timer first, copy the waiting drops and clear the list before dispatching. Anything deferred during that work lands in the emptied list and starts the timer again by itself. The tick also has its own catch that calls LogError, because no drop handler sits above it to catch a failure outside the per-item block.

StopTimers has to cover the new timer too. I also clear pendingDrops there: once the timers are stopped nothing would deliver the entries, and handing out old files after some much later drop would be surprising. The timer belongs to the thread that makes the first deferred drop. I expect that to be the UI thread, both for window drops and for the files passed to ProcessDroppedFiles from ObbebexCom, but the latter still has to be checked.

A test should use one idle and one busy fake item and pin down that the idle one is called exactly once, that the busy one is called once with the same array after its Busy clears and a tick has run, and that it gets nothing while still busy. Further cases are two drops arriving in order, an item unregistered while waiting, StopTimers discarding what is queued, and a throwing item not being called again. An empty array must still return before any item is touched.

@@ -5,7 +5,8 @@
  * so events are dropped until StartTimers has run. Both check passes stop their own timer while
  * they work, skip busy items, and log each item's failure without ending the pass. Each pass then
  * restarts its timer with a short retry interval or the regular one. Dropped files are handed
- * synchronously to each idle item.
+ * synchronously to each idle item; for busy items the drop is kept, and a third timer retries it
+ * every 5 seconds until no item is left waiting.
  */
 #nullable disable
 using System;
@@ -39,6 +40,11 @@
     /// await does not break a loop that is still running.
     /// </summary>
     private static List<IAsyncItem> updaters = new List<IAsyncItem>();
+    /// <summary>
+    /// Dropped files, each with the items that were busy and still have to receive them.
+    /// </summary>
+    private static readonly List<Tuple<string[], List<IAsyncItem>>> pendingDrops = new List<Tuple<string[], List<IAsyncItem>>>();
+    private static DispatcherTimer dropRetryTimer;
 
     internal static void StartTimers()
     {
@@ -121,6 +127,9 @@
 
     internal static void StopTimers()
     {
+      // Without the retry timer nothing would deliver the waiting drops, so they are discarded.
+      dropRetryTimer?.Stop();
+      pendingDrops.Clear();
       diskTimer?.Stop();
       internetTimer?.Stop();
     }
@@ -309,23 +318,60 @@
 
     private static void DispatchDroppedFiles(string[] files)
     {
+      DispatchDroppedFiles(files, GetUpdatersSnapshot());
+    }
+
+    private static void DispatchDroppedFiles(string[] files, List<IAsyncItem> targets)
+    {
       // An empty array returns before any item is called.
       if (!files.Any())
         return;
-      foreach (IAsyncItem updater in GetUpdatersSnapshot())
+      List<IAsyncItem> busyItems = new List<IAsyncItem>();
+      foreach (IAsyncItem updater in targets)
       {
         if (updater.Busy)
+        {
+          busyItems.Add(updater);
           continue;
+        }
         try
         {
-          // Each idle item receives the same full array; busy items are skipped and do not get the
-          // files later.
+          // Each idle item receives the same full array; busy items get it from a later retry.
           updater.HandleDroppedFiles(files);
         }
         catch (Exception ex)
         {
           LogUpdaterCheckError(ex, updater);
         }
+      }
+      if (!busyItems.Any())
+        return;
+      pendingDrops.Add(Tuple.Create(files, busyItems));
+      if (dropRetryTimer == null)
+      {
+        dropRetryTimer = new DispatcherTimer();
+        dropRetryTimer.Interval = TimeSpan.FromSeconds(5d);
+        dropRetryTimer.Tick += new EventHandler(OnDropRetryTimerTick);
+      }
+      dropRetryTimer.Start();
+    }
+
+    private static void OnDropRetryTimerTick(object sender, EventArgs e)
+    {
+      dropRetryTimer.Stop();
+      try
+      {
+        // The list is emptied first; a drop that still meets busy items is added again for those
+        // items only, which also restarts the timer.
+        List<Tuple<string[], List<IAsyncItem>>> drops = pendingDrops.ToList();
+        pendingDrops.Clear();
+        // Items unregistered while waiting are left out.
+        foreach (Tuple<string[], List<IAsyncItem>> drop in drops)
+          DispatchDroppedFiles(drop.Item1, drop.Item2.Intersect(Updaters).ToList());
+      }
+      catch (Exception ex)
+      {
+        LogError(ResourceStrings.GetString(45362), ex);
       }
     }
 
